When a script creates a table function as `ds.fn` and later drops it as `proj.ds.fn`, the conversion looks the function up only by the full name in the DROP statement. If the function is registered without the project, the result is a DROP FUNCTION with no argument types plus an EWI, although the signature is known.

A drop that names the project should also recognise a function registered under its dataset and name, and get its argument types without the EWI. An exact match must still win, and names without a project must convert as they do today.

The replacer makes a single call to `GetAnyOverload<IFunctionSymbol>` with the `SimpleQualified` form of the name in the DROP statement. Everything after that depends on whether `foundedMethod` is null. According to the class header, a found symbol supplies the argument type list, while a missing one leads to a drop without argument types and an EWI on the left. One failed lookup is therefore enough to lose the signature.

BigQuery lets the same routine be written with or without its project, and scripts mix the two forms freely. The symbol table probably registers a function under the name used in its CREATE statement, so `ds.fn` and `proj.ds.fn` would be two different keys. I still have to check that the resolver does not already bridge the two forms. Nothing in this method does so, because it passes one name and accepts the answer.

The smallest useful step is a second lookup that runs only when the first one returns null and the name has a part in front of the dataset. Trying the full name first means that every drop that resolves today keeps the symbol it gets today. I stop at the dataset-qualified name and do not go on to the bare function name. Two datasets can easily hold functions with the same name, and a match on `fn` alone could attach the wrong signature without any warning. A missing signature with an EWI is better than a wrong one without it.

I work on the text that `GetName` returns rather than on the parts of the name node. BigQuery allows a whole path inside one pair of backticks, and such a path may well be a single identifier in the tree, whereas its text should still contain the dots. I also count from the right. Dataset and function names cannot contain a dot, but a domain-scoped project id can, so the last two segments are the dependable ones. Removing only the first segment would go wrong for a project such as `example.com:proj`.

Take `proj.ds.fn` when only `ds.fn` is registered, and assume the resolver matches names exactly. Today the single lookup asks for `proj.ds.fn`, gets null, and the statement takes the path without argument types. With the fallback, the last dot is at index 7 and the one before it at index 4, so the second lookup asks for `ds.fn` and finds the symbol. The argument types then come from that symbol, and the EWI path is not entered. For `ds.fn` itself, the only dot is at index 2 and there is none before it, so no shorter name exists and a failed lookup stays a null, as it is now. A plain `fn` has no dot at all and ends the same way.

The emitted name does not change. `functionName` still goes into `Sequence.Create<SqlName, SqlComma>` as written, so a drop that names a project keeps whatever the rest of the conversion makes of that project. Only the source of the argument types widens. The class header describes a lookup by the simple qualified name alone, so it has to mention the second attempt too.

One limit remains. If the script drops a function from one project while a function with the same dataset and name is registered without a project, the second lookup accepts that function. I consider this acceptable, since a declaration without a project normally refers to the default project, and the exact name has already been tried. The reverse case, a drop of `ds.fn` for a function registered as `proj.ds.fn`, is outside this work because the statement does not say which project to add.

Tests should pin down four cases. A project-qualified drop of a function registered as `ds.fn` gets its argument types and no EWI. When both `proj.ds.fn` and `ds.fn` are registered with different parameters, the full name wins. A project-qualified drop with neither name registered still gets the EWI. Finally, a drop of `proj.ds.fn` when only `other.fn` exists must also get the EWI, which guards against anyone later loosening the fallback to the bare name.

@@ -1,8 +1,9 @@
 /*
  * Turns a BigQuery DROP TABLE FUNCTION into a DROP FUNCTION. It looks the function up by its
- * simple qualified name, and when a symbol is found, each parameter type is run through the
- * BQ->Snow type mapper to form the argument type list. When no symbol is found, it emits a drop
- * without argument types and adds an EWI on the left.
+ * simple qualified name and, if that name includes a project, by the name without the project.
+ * When a symbol is found, each parameter type is run through the BQ->Snow type mapper to form the
+ * argument type list. When no symbol is found, it emits a drop without argument types and adds an
+ * EWI on the left.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -20,6 +21,9 @@
     [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
     public class BQDropTableFunctionReplacer : SingleReplaceAstDelegate<BQDropTableFunction, SqlDropFunction, BQToSnowContext>
     {
+        // Separates project, dataset and function in a simple qualified name.
+        private const char NameSeparator = '.';
+
         private readonly ISqlDataTypeMapper dataTypeMapper;
 
         [ImportingConstructor]
@@ -35,7 +39,7 @@
             var functionName = node.FunctionName;
             // Only one overload is fetched, so for an overloaded name the argument types come from
             // whichever overload the resolver returns.
-            IFunctionSymbol foundedMethod = ctx.SymbolResolver.GetAnyOverload<IFunctionSymbol>(functionName.GetName(NameFormat.SimpleQualified));
+            IFunctionSymbol foundedMethod = FindFunction(functionName.GetName(NameFormat.SimpleQualified), ctx);
 
             if (foundedMethod is null)
             {
@@ -69,5 +73,35 @@
                 Sequence.Create<SqlName, SqlComma>(functionName),
                 argumentTypesSequence);
         }
+
+        // The name as written always wins. The name without the project is only a fallback, for
+        // functions that were created without naming their project.
+        private static IFunctionSymbol FindFunction(string qualifiedName, BQToSnowContext ctx)
+        {
+            IFunctionSymbol exactMatch = ctx.SymbolResolver.GetAnyOverload<IFunctionSymbol>(qualifiedName);
+            if (!(exactMatch is null))
+            {
+                return exactMatch;
+            }
+
+            var datasetQualifiedName = RemoveProject(qualifiedName);
+            return datasetQualifiedName is null
+                ? null
+                : ctx.SymbolResolver.GetAnyOverload<IFunctionSymbol>(datasetQualifiedName);
+        }
+
+        // Returns the last two segments of the name, or null when nothing precedes the dataset.
+        // Segments are counted from the right because a project id can itself contain dots.
+        private static string RemoveProject(string qualifiedName)
+        {
+            var functionSeparator = qualifiedName.LastIndexOf(NameSeparator);
+            if (functionSeparator <= 0)
+            {
+                return null;
+            }
+
+            var datasetSeparator = qualifiedName.LastIndexOf(NameSeparator, functionSeparator - 1);
+            return datasetSeparator < 0 ? null : qualifiedName.Substring(datasetSeparator + 1);
+        }
     }
 }
